The Heyzap fallback for "watch a video for cash" does not behave as a reward button should. When Unity Ads is not ready but a Heyzap ad is, tapping the button shows nothing right away. The ad appears only if a later "available" event arrives, and after the first time it never appears again. A Heyzap background fetch that fails also flashes the "no ads" message when the player asked for nothing. The wanted behaviour is that a ready Heyzap ad shows on the tap, every completed view pays 500 cash once, and "no ads" appears only for a request the player made.

ViewAd tries three networks in order. If Unity Ads has the "rewardedVideo" placement ready, it shows that with AdCallbackhanler as the result callback. Otherwise, if HZIncentivizedAd.IsAvailable() is true, it takes the Heyzap branch. Failing that it tries AdMob, and if nothing is ready it flashes NO_Ads. After any of these branches it calls HZIncentivizedAd.Fetch().

The Heyzap branch is the weak spot. It shows no ad. It builds an anonymous AdDisplayListener and registers it, and that listener calls HZIncentivizedAd.show() only when it later receives the "available" state while heyzaponce is false. The branch is only reached because IsAvailable() already returned true, so the ad is loaded and the "available" notice has most likely been sent already. The tap can therefore do nothing at all.

heyzaponce makes this worse. The listener sets it to true the first time it shows an ad, and the comment on the field says nothing in the class clears it. So even when the "available" route works once, every later Heyzap request is silently ignored for as long as the component exists.

The listener has two more side effects. It stays registered after the tap, so a "fetch_failed" state from any later Fetch() flashes NO_Ads. That Fetch() runs at the end of every ViewAd, including calls that just showed a Unity ad, so a player who watched a Unity video can see "no ads" pop up afterwards. Also, "incentivized_result_complete" pays 500 cash whether or not the player started that view from this panel. Before the Heyzap branch has run once, no listener exists, and the first Fetch() only happens after the first ViewAd. The fallback therefore cannot be ready on the first tap.

My plan is to register a single Heyzap display listener in Start and request the first Heyzap ad there too, so the fallback can be available on the first ViewAd. In ViewAd, the Heyzap branch shows the ad immediately, since IsAvailable() has just said it can be shown. The listener becomes a named private method, HeyzapDisplay, next to AdCallbackhanler, so the reward handling for both networks reads the same way. Passing the method to setDisplayListener through a local of type HZIncentivizedAd.AdDisplayListener matches how the delegate is typed today.

I am considering a smaller alternative: clear heyzaponce somewhere and keep waiting for "available". It does not fix the main problem, because the tap would still depend on an event that has probably already fired. Another option is to keep re-registering a fresh closure on every tap. That leaves the listener lingering between taps and still attaches the fetch-failure popup to background fetches. Registering once and showing directly is the simplest shape that matches the Unity path, which also shows on the tap and reacts in a callback.

I keep heyzaponce but give it a new, narrower meaning, and I rewrite its comment so it is not false. It is set in ViewAd just before HZIncentivizedAd.show(), and it means a view started from this panel is pending. The listener pays 500 cash on "incentivized_result_complete" only while it is set, and clears it as it pays. So one started view pays once, and a completion the panel did not ask for pays nothing. "incentivized_result_incomplete" clears it without paying, the same as ShowResult.Skipped on the Unity side. "failed" while it is set clears it and flashes NO_Ads through NOT_Availabale, the same as ShowResult.Failed. "fetch_failed" is now only logged, because no player is waiting on a background fetch. When no network has anything ready, the final else branch still flashes NO_Ads.

The "available" state is deliberately ignored now. With the old code, once the listener had been registered, an "available" after a fetch could start an ad the player never asked for, as long as heyzaponce was still false. Showing ads only from ViewAd removes that.

Some edge cases. If Heyzap sends "hide" without any result, heyzaponce stays true until the next Heyzap request sets it again, which is harmless because only ViewAd calls show(). I do not clear the flag on "hide". I am not sure the result always arrives before the hide, and clearing it there could drop a reward the player earned. Two rapid taps while an ad is on screen are unlikely, because the ad covers the panel. If they do happen, they at most set the flag again, and a single completion still pays once. The Fetch() at the end of ViewAd stays where it is and keeps pre-loading the next Heyzap ad, and I only update its comment to say that a failed fetch is just logged. The AdMob branch, which still pays right after the show call, and the Unity callback are outside this change.

Take an example with 200 cash, Unity not ready and a Heyzap ad loaded. Today the tap hides adcashpanal, registers the listener and shows nothing. If an "available" later arrives, the ad plays, and a completed view brings the balance to 700. A second identical tap then shows nothing, because heyzaponce is true forever. With the new lines, the first tap shows the ad at once and a completed view brings the balance to 700. The second tap shows the next loaded ad, and its completion brings the balance to 1200.

Take a second example with 1000 cash, where the Unity ad is ready and the player finishes it. AdCallbackhanler adds 500, giving 1500, in both versions. Today, if the Heyzap listener had been registered by an earlier tap and the trailing Fetch() fails, NO_Ads flashes for 1.5 seconds right after the reward. With the new lines, that fetch failure is only logged and the panel stays quiet.

A test for this should pin down four things. A ready Heyzap ad shows when ViewAd runs with Unity unavailable. Two completed Heyzap views each add exactly 500. A completion with no view started from ViewAd adds nothing. A "fetch_failed" leaves NO_Ads inactive while a "failed" during a requested view activates it. The existing flows, the yes purchase among them, keep working, because none of the panel handlers or public members change.

@@ -17,8 +17,9 @@
 	public GameObject blur_image;
 	public GameObject remove_ads_button, _Ad_Cash_button;
 	/// <summary>
-	/// Set once the Heyzap listener has shown an ad, so later "available" events do not show it
-	/// again. Nothing in this class clears it.
+	/// Set while a Heyzap ad started by ViewAd is on screen and has not reported a result yet.
+	/// The Heyzap listener pays only while it is set and clears it on the result, so each view
+	/// started from ViewAd pays 500 cash once.
 	/// </summary>
 	private bool heyzaponce;
 	public GameObject NO_Ads;
@@ -26,6 +27,12 @@
 
 	// Use this for initialization
 	void Start () {
+		// The Heyzap listener is registered once for the life of the panel, so results of ads
+		// shown from ViewAd are always handled.
+		HZIncentivizedAd.AdDisplayListener listener = HeyzapDisplay;
+		HZIncentivizedAd.setDisplayListener (listener);
+		// Request the first Heyzap ad now so the fallback can be ready on the first ViewAd.
+		HZIncentivizedAd.Fetch ();
 		
 	
 	}
@@ -165,6 +172,35 @@
 
 	}
 
+	/// <summary>
+	/// Display listener for Heyzap incentivized ads. Only a completed view started by ViewAd pays
+	/// 500 cash; a failed show flashes the NO_Ads panel. A failed background fetch is only
+	/// logged, since no player is waiting on it.
+	/// </summary>
+	void HeyzapDisplay(string state, string tag){
+
+		if (state.Equals ("incentivized_result_complete")) {
+			if (heyzaponce) {
+				heyzaponce = false;
+				Debug.Log ("Heyzap ad finished. Rewarding player...");
+				PlayerPrefs.SetInt ("Cash", (PlayerPrefs.GetInt ("Cash") + 500));
+			}
+		} else if (state.Equals ("incentivized_result_incomplete")) {
+			heyzaponce = false;
+			Debug.Log ("Heyzap ad skipped");
+		} else if (state.Equals ("failed")) {
+			if (heyzaponce) {
+				heyzaponce = false;
+				Debug.Log ("Heyzap ad failed");
+				NO_Ads.SetActive (true);
+				StartCoroutine (NOT_Availabale ());
+			}
+		} else if (state.Equals ("fetch_failed")) {
+			Debug.Log ("Heyzap fetch failed");
+		}
+
+	}
+
 	public void ViewAd(string zone){
 		// The argument is overwritten, so every call uses the "rewardedVideo" placement whatever
 		// the caller passes.
@@ -181,25 +217,10 @@
 			
 		} else if (HZIncentivizedAd.IsAvailable ()) {
 			
-			// This branch only registers a listener. The ad is shown when a later "available"
-			// state arrives, and the reward comes with a later "incentivized_result_complete"
-			// state.
-			HZIncentivizedAd.AdDisplayListener listener = delegate(string state, string tag) {
-				if ( state.Equals("available") && heyzaponce == false ) {
-					HZIncentivizedAd.show();
-					heyzaponce = true;
-				}
-				if (state.Equals ("fetch_failed")) {
-					NO_Ads.SetActive (true);
-					StartCoroutine (NOT_Availabale ());
-				}
-				if (state.Equals ("incentivized_result_complete")) {
-					PlayerPrefs.SetInt ("Cash", (PlayerPrefs.GetInt ("Cash") + 500));				
-				}
-				
-			};
-			
-			HZIncentivizedAd.setDisplayListener (listener);
+			// The Heyzap ad is already loaded, so it is shown right away. The reward arrives later
+			// through the listener registered in Start, which pays only while heyzaponce is set.
+			heyzaponce = true;
+			HZIncentivizedAd.show();
 
 
 		} else if (Admob.Instance ().isRewardedVideoReady ()) {
@@ -216,7 +237,8 @@
 
 
 
-		// Runs after whichever branch was taken and requests a Heyzap incentivized ad.
+		// Runs after whichever branch was taken and requests a Heyzap incentivized ad. If this
+		// fetch fails, the listener only logs it and does not flash NO_Ads.
 		HZIncentivizedAd.Fetch ();
 
 	}
